New start states get their default names from a single counter that is shared by every store open in the process. When a second model is opened or created in the same session, its start states keep counting from wherever the first model left off. A fresh model can therefore get a name like "StartState 5" even though it has no other start states. Numbering should be kept separately for each model, seeded from that model's own start states. There should also be a way to discard a model's counter when it is closed, so the next numbering starts afresh.

Today `GenerateName` uses one `private static int count`. The comment above the field already admits that this counter is shared by every StartState in every store open in the process. The counter is seeded only once, on the first call where `count == 0`, from `Partition.ElementDirectory.GetElements(MetaClassGuid).Count`. The partition used for that seed is whichever partition happens to ask first. From then on, `count++` in the `String.Format` call keeps raising the same number no matter which partition the new element lives in.

Here is an example. A first store holds two StartState elements, and the seed gives 2. That store's next name is "StartState 2" under the fallback format "{0} {1}", and the counter becomes 3. Then a second, empty store is opened in the same designer session and a start state is dropped into it. The static counter is 3, not 0, so the seed is skipped and the name comes out as "StartState 3". Nothing in the second store explains that number. It depends only on what the user did earlier in another model. With the counter kept per partition, the second store finds no entry of its own, seeds from its own element directory, and numbers from there. The first store's numbering is left alone.

The fix that fits the file is to replace the single static int with a static map from `Partition` to its counter. `Partition` is already the unit the seed query works on, so keying the counter by it matches the existing logic exactly. Keying on the `Store` would also work for the default partition. But two of the factory methods and one of the constructors accept an explicit partition, and the element directory query is partition-scoped, so the partition is the more consistent key. An instance field is not an option, because each StartState would then restart its own count and every name would be the same.

I keep the current seeding rule as it is, including its quirk. A stored value of 0 is treated as "not yet seeded", just like the old `if (count == 0)` check. If a partition's query returns 0, the stored value after the call is 1, exactly what `count++` would have left. Inside one partition, the sequence of generated names is unchanged from today. Only the sharing across partitions goes away.

Because the map is static and the designer can raise events from more than one thread, I do the lookup, the seed and the advance under a lock on the dictionary. The seed and the increment then happen as one step. The old code had a race on `count++` as well, so locking here only makes things stricter. The formatting itself, the reflection lookup of `NewObjectName` and `NewConceptName`, and the fallback format can stay outside the lock, since they only read type metadata. The local value captured inside the lock is what goes into `String.Format`. The stored value has already been moved one past it.

A static dictionary keyed by partition keeps each partition alive for as long as the process runs. That is the cost of this design, and it is why the task asks for a way to forget a model's counter. I add a public static `ResetNameCounter(Partition)` that removes the entry. Calling it when a store is closed releases the partition. Calling it while the store is still open makes the next name reseed from the current element count, which is also a handy way to tidy numbering after deletions. I leave out an explicit null guard. `Dictionary.Remove` already throws `ArgumentNullException` for a null key, and the rest of the file does not guard its parameters.

The doc comment above the old field describes the very behaviour being removed, so it has to be rewritten to describe a per-partition counter. The comment at the top of `GenerateName` says the counter starts from the number of StartState elements in "this partition". That stays true, but it now holds on first use per partition instead of on first use in the process, so I adjust its wording. The comment before the return says the counter "is incremented after use". The increment now happens earlier, on the stored value, so that comment needs to say that the map entry is advanced past the number being used.

Adding `Dictionary<,>` needs `using System.Collections.Generic;`. It is part of the standard library and is the only new import. No public names change. `RootName`, the `GenerateName` signature, the factory methods and the validation method stay as they are. The designer's shape code and `StateMachine` only create or fetch StartState elements, so they are untouched. The existing tests that call `StartState.CreateStartState(store)` keep compiling.

A test should pin down the isolation. It should create StartStates in one store until that store has numbered a few, then open a second store and check that its first generated name is seeded from its own count and not the first store's. It should also check that after `ResetNameCounter` on the first store's default partition, the next name there is seeded again from that partition's current element count. Because the counter used to be static, tests in the same run could affect each other's names. With the map keyed by partition, each test that builds its own store gets independent numbering. Calling the reset in teardown keeps the map from growing across the test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -126,18 +127,37 @@
         }
 
         /// <summary>
-        /// The counter is static, so it is shared by every StartState in every store open in the
-        /// process, not kept per diagram.
+        /// Name counters, one per partition, so that numbering in one store does not carry over
+        /// into another store open in the same process.
         /// </summary>
-        private static int count = 0;
+        private static readonly Dictionary<Partition, int> counts = new Dictionary<Partition, int>();
+
+        /// <summary>
+        /// Forgets the name counter kept for the given partition, so that the next generated name
+        /// in it starts again from the number of StartState elements it holds. Call this when a
+        /// store is closed to release the partition.
+        /// </summary>
+        /// <param name="partition">Partition whose counter is discarded.</param>
+        public static void ResetNameCounter(Partition partition)
+        {
+            lock (counts)
+            {
+                counts.Remove(partition);
+            }
+        }
 
         public override string GenerateName(string rootName)
         {
-            // On first use the counter starts from the number of StartState elements already in
-            // this partition; for example with 2 existing, the next name is "StartState 2" under
-            // the fallback format.
-            if (count == 0)
-                count = Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
+            // On first use in a partition the counter starts from the number of StartState
+            // elements already in that partition; for example with 2 existing, the next name is
+            // "StartState 2" under the fallback format. Other partitions keep their own counters.
+            int count;
+            lock (counts)
+            {
+                if (!counts.TryGetValue(Partition, out count) || count == 0)
+                    count = Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
+                counts[Partition] = count + 1;
+            }
 
             // Get default format string from resource.
             string generatedNameFormat = String.Empty;
@@ -169,9 +189,9 @@
                 generatedNameFormat = "{0} {1}";
             }
 
-            // The format gets the root name as {0} and the counter as {1}; the counter is
-            // incremented after use so each call gives a new number.
-            return String.Format(System.Globalization.CultureInfo.CurrentCulture, generatedNameFormat, rootName, count++);
+            // The format gets the root name as {0} and the counter as {1}; the partition's stored
+            // counter has already been advanced past it, so each call gives a new number.
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, generatedNameFormat, rootName, count);
         }
 	}
 
